The judge service can only save a judge and refresh its DB copy one at a time, and each judge gets its own commit. Someone who has changed several judges has to loop, and if a later save fails the earlier ones are already stored. We want the service class to accept several judges, new and existing mixed, and store them with one save. If that save fails, every judge in the group should get the same recovery a single judge gets today, and the error should still reach the caller. Saving one judge must behave as before. The service interface is out of scope.

ModifyAndUpdateDBCopy handles exactly one Judge. It copies DBSynch, hands the judge to the repository through Add or Modify depending on whether Id is 0, calls Save on the unit of work and then refreshes the DB copy. If the save or the refresh throws, it puts the earlier copy back, clears some judge-user links and rethrows. That is sound for one judge, but the commit is tied to the single entity, so a group of judges can only be stored as a series of separate commits.

Take two judges, one new with Id 0 and one existing with Id 7. Today that means two calls and two saves. If the second save throws, judge 7 gets its old DBSynch back, but the new judge has already been saved and its DB copy refreshed. The caller is left with half of the group stored and has to work out which half. With a group save, the first judge goes to Add, the second to Modify, and Save runs once for both. If it throws, neither has had UpdateDBCopy called and both go through the recovery.

The separation I need is already there in the present method: the repository calls come first and the commit comes after. So I can write every judge to the repository in a loop and leave Save outside it. I do not want a loop around the existing single method, because that would keep one commit per judge and only hide the problem behind a friendlier signature.

I make the group version the one that holds the logic and let ModifyAndUpdateDBCopy pass it a list with one element. The alternative is two parallel bodies, and the recovery in the catch is just the sort of code that drifts apart when it exists twice. For a single judge the sequence stays the same: snapshot, Add or Modify, one Save, one UpdateDBCopy, and the same instance returned. The bare throw keeps the original exception, so the caller still receives what the save raised.

The snapshots all have to be taken before the first repository call, as the single version does for its one judge. I keep them in a list parallel to the input and match them by position. A dictionary keyed by Judge looks tempting, but I would have to check how Judge defines equality; if it compares by Id, two new judges with Id 0 would collide. Position has no such dependency. It does assume the caller leaves the list alone while the call runs, which is reasonable for a synchronous method.

The recovery has to cover every judge, not just one that might be to blame, since a failed Save does not tell this code which entity caused it. For each position the loop puts DBSynch back and applies the existing link rule unchanged. On judge 7, a link with Id 0 and JudgeId 7 loses its Judge reference, while a link with Id 0 and JudgeId 0 keeps it. A judge whose DBSynch was null gets null back, as now.

Exceptions from Add or Modify still bypass the catch, because the loop sits before the try. In a group this has one more consequence: if the second judge's Modify throws, the first has already been handed to the repository, though nothing from this call has been saved. Its DB copy has not been refreshed either, so there is nothing to restore. What the unit of work does with such a pending judge is its own concern, and I leave that contract as it is.

Some inputs deserve a thought. An empty list writes nothing but still calls Save once and returns the list, which I accept rather than invent a special case. The same new judge listed twice would be passed to Add twice; avoiding that is up to the caller. If UpdateDBCopy throws after a successful Save, all the copies are rolled back although the data is stored. The single version already has that behaviour, and I keep it consistent.

The new operation lives on the class only. Callers in the WPF client reach the service through IJudgeService, and that interface probably has other implementers, such as a service client, that would all have to follow a new member. Exposing it there is a separate step. The comment at the top does need to change now, since it describes the snapshot and recovery as belonging to one judge.

Tests with a fake repository should pin down that two judges, Id 0 and Id 7, give one Add, one Modify and exactly one Save, and that both DB copies are refreshed. A second case should make Save throw and check that the same exception arrives, that both DBSynch values are back to their earlier content, and that only links with Id 0 and a positive JudgeId are cleared. The same failure through ModifyAndUpdateDBCopy should confirm that the single path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the judge repository so each add, modify or delete commits at once through the unit of
- * work. Init passes the user id to the repository. ModifyAndUpdateDBCopy saves a judge and
- * refreshes its DB copy; on failure it restores the copy taken before the write, clears the Judge
- * reference on unsaved judge-user links that already hold a judge id, and rethrows.
+ * work. Init passes the user id to the repository. ModifyAllAndUpdateDBCopy saves several judges
+ * in one commit and refreshes their DB copies; on failure it restores each copy taken before the
+ * write, clears the Judge reference on unsaved judge-user links that already hold a judge id, and
+ * rethrows. ModifyAndUpdateDBCopy does the same for a single judge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,35 +45,51 @@
 
         public Judge ModifyAndUpdateDBCopy(Judge entity)
         {
+            ModifyAllAndUpdateDBCopy(new List<Judge> { entity });
+            return entity;
+        }
+
+        /// <summary>
+        /// Hands all given judges to the repository, then commits them with a single save.
+        /// Returns the list that was passed in.
+        /// </summary>
+        public List<Judge> ModifyAllAndUpdateDBCopy(List<Judge> entities)
+        {
             
-            // A Copy() snapshot is taken before the write so the catch can restore it; a null
-            // DBSynch gives a null snapshot.
-            Judge previousDBCopy = entity.DBSynch == null ? null : entity.DBSynch.Copy();
+            // A Copy() snapshot of every judge is taken before the first write so the catch can
+            // restore them by position; a null DBSynch gives a null snapshot.
+            List<Judge> previousDBCopies = entities.Select(t => t.DBSynch == null ? null : t.DBSynch.Copy()).ToList();
         
             // Id 0 is added as new and any other Id is modified; exceptions from these calls
             // bypass the catch.
-            if (entity.Id == 0)
+            foreach (Judge entity in entities)
             {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
+                if (entity.Id == 0)
+                {
+                    _repository.Add(entity);
+                }
+                else {
+                    _repository.Modify(entity);
+                }
             }
             try 
             {
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();  
+                entities.ForEach(t => t.UpdateDBCopy());
             }
             catch 
             {
-                entity.DBSynch = previousDBCopy;  
-                // Only JudgeUsers with Id 0 and a JudgeId above 0 have Judge set to null; for
-                // example Id 0 with JudgeId 5 is cleared, while Id 0 with JudgeId 0 keeps its
-                // Judge. ToList is needed so that List.ForEach can be used.
-                entity.JudgeUsers.Where(t => t.Id == 0 && t.JudgeId > 0).ToList().ForEach(t => t.Judge = null);
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = previousDBCopies[i];
+                    // Only JudgeUsers with Id 0 and a JudgeId above 0 have Judge set to null; for
+                    // example Id 0 with JudgeId 5 is cleared, while Id 0 with JudgeId 0 keeps its
+                    // Judge. ToList is needed so that List.ForEach can be used.
+                    entities[i].JudgeUsers.Where(t => t.Id == 0 && t.JudgeId > 0).ToList().ForEach(t => t.Judge = null);
+                }
                 throw;
             }
-            return entity;
+            return entities;
         }
         /// <summary>
         /// The same add-or-modify choice, without snapshot or link cleanup.
